The arena stores a top and bottom height, and the game sets both from the camera at startup, but nothing ever enforces them. The only check handles X, so an object that drops through the floor or gets launched off the top keeps going and never comes back into the playfield. I want a way to keep an object's Y inside the stored heights, putting it back on the height it crossed. Existing callers should still get only horizontal looping, and unset bounds must not pin objects in place.

Right now `checkArenaLoop` only looks at `Position.X`. It compares X against `_arenaStart` and `_arenaEnd` and warps the object through `_loopToFront` or `_loopToBack`, and both helpers build a `Vector2` that keeps the current Y. The class also holds `_arenaMaxHeight` and `_arenaMinHeight` behind public properties, and the game fills them from `camera.SceneMax.Y` and `camera.SceneMin.Y`. No code in the class reads them, though. An object with X inside the band and any Y at all passes through `checkArenaLoop` untouched. Say the heights are 0 and 225 and an object sits at Y = 230 with X = 400 inside an 800-wide band. Today nothing happens and it keeps falling out of view.

The obvious move is to fold a Y check into `checkArenaLoop` itself, since every contained object already goes through it: players, pickups, spawn points, tornadoes and meteors. I am not doing that. Those callers were written against a horizontal-only contract, and the doc comment on `checkArenaLoop` promises exactly that. Meteors in particular probably start above the visible scene and fall in. A vertical clamp inside the shared check would likely snap them to the edge on their first frame. Players may also be allowed a short trip above the camera during a jump. Switching every caller to vertical containment at once is a behaviour change I can't check from here. So `checkArenaLoop` stays as it is, and I add an opt-in path.

The new public entry point is `checkArenaHeight`. It compares Y against the two stored heights. If Y is below `_arenaMinHeight` it warps the object to that height. If Y is above `_arenaMaxHeight` it warps it to that one. X is kept in both cases, which mirrors the way the horizontal helpers keep Y. I also add `checkArenaBounds`, which runs `checkArenaLoop` and then `checkArenaHeight`. A caller that wants full containment can swap one call for the other. The horizontal pass runs first because it only rewrites X and reads Y as it is. The vertical pass then reads the X the horizontal pass left behind, so one call handles a diagonal exit through a corner.

Why is there no wrap-around vertically, even with `EnableLevelLoop` on? Level looping is a horizontal idea in this game. The config flag is only ever consulted for the X edges, and teleporting something that fell through the floor to the top of the screen would be a new gameplay rule, not containment. Vertically the object always goes back to the height it crossed, the way the non-looping horizontal case already behaves.

The trickiest edge case is unset bounds. The statics start at zero. If `checkArenaHeight` runs before the game has copied the camera extents in, every object with a non-zero Y would be clamped onto Y = 0. That would be far more damaging than the horizontal check, which at least only fires on objects off to the sides. I guard the vertical check: it does nothing while `_arenaMaxHeight` is not strictly above `_arenaMinHeight`. A zero-height band is never a real arena, so this costs nothing for a properly set up level. It also quietly covers bounds that were assigned the wrong way round, rather than flinging objects between two edges.

Like the X checks, the comparisons are strict. An object sitting exactly on a height is inside the band and is not warped again, so calling this every frame on a resting object does not keep issuing warps. Only one vertical branch can fire per call because they are chained with `else if`. After a warp to `_arenaMinHeight`, Y equals that bound. When the band is valid, that value can't also be above `_arenaMaxHeight`.

The warps use `WarpToPosition(warp_loc, 0.0f)`, the same call and arguments the existing helpers use. The new `_clampToMinHeight` and `_clampToMaxHeight` copy the structure of `_loopToFront` and `_loopToBack` and sit next to them. They stay protected, as those do. I leave velocity alone, as the horizontal path does. An object falling past the floor is put back on it every frame for as long as its motion pushes it out. That matches how a horizontally non-looping object behaves against a side edge.

Comments need to follow. The header says the class keeps objects inside a horizontal band, and that is still true of `checkArenaLoop`, but it should now say the height check exists, that it is separate, and that heights never wrap. The `checkArenaLoop` summary gets a line saying only X is checked and pointing at `checkArenaBounds`. The height properties get a note that only the vertical check reads them. That way nobody assumes setting them changes `checkArenaLoop`.

Worked examples with heights 0 and 225 and an 800-wide band starting at 0. An object at (400, 230) is untouched by `checkArenaLoop`, now and after. Passed to `checkArenaHeight` it ends at (400, 225). An object at (-5, -10) with looping on goes to (800, -10) through `checkArenaLoop`, as before. Through `checkArenaBounds` it ends at (800, 0). With both heights still at zero, `checkArenaHeight` on (400, 230) leaves the object where it is.

A test should pin down several things. `checkArenaLoop` still leaves Y alone for an object far outside the heights. `checkArenaHeight` clamps on both sides and keeps X. A Y exactly on a bound is not moved. Equal or reversed heights make the vertical check a no-op. `checkArenaBounds` handles a corner exit, with the horizontal result depending on `EnableLevelLoop` as it does today.

@@ -3,6 +3,10 @@
  * it. The bounds are static, so every object checked shares one arena. With level looping on,
  * crossing one edge sends the object to the opposite edge. With looping off, the object is put
  * back on the edge it crossed, and its Y is kept on every warp.
+ *
+ * A separate, opt-in height check keeps Y between ArenaMinHeight and ArenaMaxHeight. An object past
+ * either height is put back on the height it crossed and its X is kept. Heights never wrap, even
+ * with level looping on.
  */
 using GarageGames.Torque.Core;
 using GarageGames.Torque.T2D;
@@ -35,6 +39,8 @@
       set { _arenaEnd = value; }
     }
 
+    // ArenaMaxHeight and ArenaMinHeight are only read by checkArenaHeight (and so checkArenaBounds).
+    // checkArenaLoop ignores them.
     public static float ArenaMaxHeight
     {
       get { return _arenaMaxHeight; }
@@ -50,6 +56,7 @@
     /// <summary>
     /// The bounds must be set before this runs. Example with start 0, end 800: with looping on, X =
     /// -5 becomes 800; with looping off, X = -5 becomes 0.
+    /// Only X is checked here; Y is left alone. Use checkArenaBounds to keep Y within the heights too.
     /// </summary>
     public static void checkArenaLoop(T2DSceneObject cur_object)
     {
@@ -72,6 +79,53 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the object's Y between ArenaMinHeight and ArenaMaxHeight. An object past either height
+    /// is put back on the height it crossed, and its X is kept. Heights never wrap, even with level
+    /// looping on. Does nothing while ArenaMaxHeight is not above ArenaMinHeight, so unset bounds
+    /// leave objects alone. Example with min 0, max 225: Y = 230 becomes 225, Y = -10 becomes 0.
+    /// </summary>
+    public static void checkArenaHeight(T2DSceneObject cur_object)
+    {
+      if (_arenaMaxHeight <= _arenaMinHeight)
+      {
+        return;
+      }
+
+      if (cur_object.Position.Y < _arenaMinHeight)
+      {
+        _clampToMinHeight(cur_object);
+      }
+      else if (cur_object.Position.Y > _arenaMaxHeight)
+      {
+        _clampToMaxHeight(cur_object);
+      }
+    }
+
+    /// <summary>
+    /// Runs checkArenaLoop and then checkArenaHeight, so the object ends inside both the horizontal
+    /// band and the height band.
+    /// </summary>
+    public static void checkArenaBounds(T2DSceneObject cur_object)
+    {
+      checkArenaLoop(cur_object);
+      checkArenaHeight(cur_object);
+    }
+
+    protected static void _clampToMinHeight(T2DSceneObject cur_object)
+    {
+      Vector2 warp_loc = new Vector2(cur_object.Position.X, _arenaMinHeight);
+
+      cur_object.WarpToPosition(warp_loc, 0.0f);
+    }
+
+    protected static void _clampToMaxHeight(T2DSceneObject cur_object)
+    {
+      Vector2 warp_loc = new Vector2(cur_object.Position.X, _arenaMaxHeight);
+
+      cur_object.WarpToPosition(warp_loc, 0.0f);
+    }
+
     protected static void _loopToFront(T2DSceneObject cur_object)
     {
       Vector2 warp_loc = new Vector2(_arenaStart, cur_object.Position.Y);
